NumberFormatter.ToJsonString produces text that is not valid JSON for several common values. Dates, GUIDs, time spans and single characters come out without quotes, dates also follow the server culture, NaN and infinities appear as bare words, and a list of doubles that is not an array is written as its plain ToString text. Any consumer that parses the result fails on such a value. Dates should be quoted in ISO 8601 form, the other textual values quoted, non-finite numbers written as null, and lists of doubles written as JSON arrays. Output for all other values must stay as it is.

ToJsonString picks its output by the exact runtime type. Strings are quoted and escaped, a fixed set of numeric types goes through ToString(object), arrays recurse, booleans become true or false, and everything else falls into a final else that also returns ToString(obj) without quotes. That last branch is the cause of most of the trouble, because an unquoted ToString result is only valid JSON when the text happens to look like a number or a JSON literal.

A DateTime shows it best. For 5 March 2024, 14:30, with an en-US culture, the present code gives 3/5/2024 2:30:00 PM with no quotes, and a German server gives different text for the same value. A Guid gives its bare hexadecimal digits and dashes, which a JSON parser rejects too. With the new branches the date becomes "2024-03-05T14:30:00" on every server, quotes included, and the Guid becomes a quoted string.

The numeric branch has its own gap. A double holding NaN passes the type test and is written as NaN, and positive infinity is written as Infinity, neither of which exists in JSON. I convert the value to double, test for both conditions and return null, which is what the method already gives for a missing value. Converting a decimal or long to double can lose digits, but the converted number is used only for this test, and the text still comes from ToString(obj). So 1.5 is still written as 1.5.

Lists need a wider array test. Today t.IsArray accepts double[] but not List<double>, so a List<double> holding 1.5 and -2 falls through and yields its type name. When the test also accepts IEnumerable<double>, the same list gives [1.5, -2]. The loop body can stay as it is if arr is typed as the non-generic IEnumerable, since each item still arrives as an object and recurses, so a NaN inside a list becomes null as well. An empty list gives [], the same as an empty array. NumberList should qualify through the same interface, and a test should confirm that.

I considered accepting every IEnumerable, but that would change the output of dictionaries and of any collection type whose callers may rely on its ToString text. Quoting everything in the final else is tempting for the same reason and wrong for the same reason: short, uint and similar integers reach that branch today and are correctly written unquoted, and some types may deliberately return ready-made JSON. Naming the textual types explicitly leaves all of those results alone.

For dates I use one format string with optional fractional seconds and the K specifier, under the invariant culture. Whole seconds print without a trailing fraction, a UTC DateTime ends in Z, a DateTimeOffset keeps its offset, and a DateTime of unspecified kind gets no zone at all, which is honest because none is known. The round-trip "o" format would also be valid, but it always prints seven fractional digits, which is noise for typical column values. TimeSpan.ToString() and Guid.ToString() do not depend on the culture, so quoting them is enough.

A char may itself be a quote or a backslash, so it needs the same escaping as a string. I move the existing chain of Replace calls into a private helper and let the string branch call it, which keeps string results identical. That matters because DataSetExtensions already passes column names through ToJsonString. The same class probably sends cell values through it too, and then dates and GUIDs in exported data change visibly, as intended. The summary comment must change as well, because it says that numbers and any other type are written unquoted.

Tests should pin down the date text under two different cultures, a UTC value and an offset value, a Guid, a quote character passed as a char, NaN and both infinities for double and float, and a List<double> that is filled, empty, or contains NaN. They should also hold the unchanged cases: a string with a line break, a short, and the mixed array from the summary, which must still give [1.5, "a", null].

@@ -53,10 +53,11 @@
         }
 
         /// <summary>
-        /// Builds JSON text recursively: null and DBNull give null, strings are quoted and escaped,
-        /// arrays recurse element by element, booleans give true or false, and numbers and any
-        /// other type are written unquoted via ToString(object); for example new object[] { 1.5,
-        /// "a", null } yields [1.5, "a", null].
+        /// Builds JSON text recursively: null, DBNull, NaN and infinities give null, strings,
+        /// chars, GUIDs and time spans are quoted and escaped, dates are quoted in ISO 8601 form,
+        /// arrays and other sequences of doubles recurse element by element, booleans give true or
+        /// false, and finite numbers and any other type are written unquoted via ToString(object);
+        /// for example new object[] { 1.5, "a", null } yields [1.5, "a", null].
         /// </summary>
         public static string ToJsonString(object obj)
         {
@@ -64,8 +65,7 @@
             Type t = obj.GetType();
             if (t == typeof(string))
             {
-                // Backslashes, quotes, line breaks and tabs inside the string are escaped.
-                return "\"" + obj.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+                return QuoteJson((string)obj);
             }
             else if (t == typeof(int) ||
                 t == typeof(long) ||
@@ -74,13 +74,16 @@
                 t == typeof(float) ||
                 t == typeof(byte))
             {
+                // JSON has no notation for NaN or infinity, so they are written as null.
+                double num = Convert.ToDouble(obj);
+                if (double.IsNaN(num) || double.IsInfinity(num)) return "null";
                 // Only double, float and decimal get the fixed format in ToString(object); int,
                 // long and byte use their own ToString.
                 return ToString(obj);
             }
-            else if (t.IsArray)
-            {
-                var arr = obj as Array;
+            else if (t.IsArray || obj is IEnumerable<double>)
+            {
+                var arr = (System.Collections.IEnumerable)obj;
                 StringBuilder sb = new StringBuilder();
                 sb.Append('[');
                 int i = 0;
@@ -100,7 +103,32 @@
                 if (Convert.ToBoolean(obj)) return "true";
                 else return "false";
             }
+            else if (t == typeof(DateTime))
+            {
+                return QuoteJson(((DateTime)obj).ToString(JsonDateFormat, CultureInfo.InvariantCulture));
+            }
+            else if (t == typeof(DateTimeOffset))
+            {
+                return QuoteJson(((DateTimeOffset)obj).ToString(JsonDateFormat, CultureInfo.InvariantCulture));
+            }
+            else if (t == typeof(Guid) || t == typeof(TimeSpan) || t == typeof(char))
+            {
+                // None of these depends on the current culture.
+                return QuoteJson(obj.ToString());
+            }
             else return ToString(obj);
+        }
+
+        /// <summary>
+        /// ISO 8601 date format for JSON; the fraction is left out when it is zero, and the zone
+        /// is left out when the kind of the DateTime is unspecified.
+        /// </summary>
+        const string JsonDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        static string QuoteJson(string st)
+        {
+            // Backslashes, quotes, line breaks and tabs inside the string are escaped.
+            return "\"" + st.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
         }
 
         /// <summary>
